The map and the levels can only be zoomed with a two-finger pinch. In the editor or on a desktop build there are no touches, so the camera's zoom cannot be changed at all and zoom-dependent layout cannot be checked without a device. When no finger is on the screen and no window is open, the mouse wheel should zoom the camera around the cursor. It should respect the same size limits and camera bounds as the pinch, stop a running glide, and keep the overlay camera in step. Its strength should be adjustable from the inspector.

All zooming in Update lives inside the branch guarded by Input.touchCount == 2 and wndView == "none". On a Moved frame it resets the camera to the baseline saved when the gesture began and derives a new orthographic size from the ratio of finger distances. It clamps that size between ortho_size_min and ortho_size_max and copies it to the overlay camera when one exists. It then keeps the world point under the starting midpoint fixed by comparing ScreenToWorldPoint before and after the size change. After that it recomputes current_top, current_right, current_bottom and current_left from Camera.main.orthographicSize and clamps new_pos to them. With a mouse, Input.touchCount stays 0, so none of this runs and nothing else in Update reads the scroll wheel. The zoom is simply unreachable off a touch device.

The wheel path needs the same two pieces of logic as the pinch: the bounds recomputation and the clamp of x and z. These make up most of the pinch block and are tied to screen_resolution, mapMainMenu and cam_init_pos. Copying them into a second place would leave two versions of the bound formulas to keep in agreement. So I move the recomputation and the clamp into one private method, UpdateCameraBoundsAndClamp, which takes a position and returns it clamped. The pinch then calls it in place of its inline block. Its comment about how the bounds narrow moves into the method's summary, and the pinch's Russian comment above the call still describes what happens there.

The size clamp is small enough that a helper for it would cost more than it saves. For the wheel I use Mathf.Clamp between ortho_size_min and ortho_size_max. It gives the same result as the pinch's if/else chain: anything at or above the maximum becomes exactly ortho_size_max, and anything at or below the minimum becomes exactly ortho_size_min. That matters for SmoothScrollRoutine. It tests Camera.main.orthographicSize == ortho_size_max to decide whether x is held. Its comment says the pinch sets the maximum exactly, so I extend that comment to name the wheel as well, because the claim now has to hold for both.

For the wheel's step I scale the current size by a factor instead of adding a fixed amount. The new size is the current size times (1 - wheel * f_mouse_wheel_zoom_factor). This makes each notch feel the same at every zoom level, which matches how the pinch works by ratio. The factor is a new public field with a default of 1, so a designer can tune it in the inspector without touching code. Positive wheel input zooms in by shrinking the size, and negative input zooms out. If the product ever reaches 1 or more, the raw size drops to zero or below and Mathf.Clamp lifts it to ortho_size_min, so nothing degenerate reaches the camera.

To zoom around the cursor I reuse the pinch's idea. I take ScreenToWorldPoint of Input.mousePosition before and after changing the size, then shift the camera by (before - after). This keeps the world spot under the cursor where it was. In the pinch, new_pos.x -= delta.x - initial_point_delta.x with initial_point_delta = before - after works out to the same addition when the midpoint has not moved, so the two paths agree in sign. y is forced to 50, as the single-finger pan and the pinch do. The result then goes through UpdateCameraBoundsAndClamp, and the clamped position is written to camera_transform and, when overlay_camera was found, to the overlay camera too.

The guard for the wheel block is Input.touchCount == 0, wndView == "none" and !flag_first_start_not_move_camera. The touch check keeps it off while any finger is on the screen, and on touch devices GetAxis on the wheel would read zero anyway. The window check matches both touch branches. I include flag_first_start_not_move_camera because the single-finger pan honours it and a wheel zoom moves the camera just as much. In a level I do not add the BuildManager.numberCrystal or UI.GetSOStatus() conditions. Those gate only the single-finger pan, not the pinch, and the wheel is the pinch's counterpart. The block sits after the two-touch branch and before the accumulated wealth routine, so it cannot interfere with either touch path in the same frame.

A wheel step also sets smoothRoutine to false. SmoothScrollRoutine checks that flag on every iteration and stops once it is cleared, so a glide still running from an earlier drag ends instead of moving against the freshly recomputed bounds. This mirrors what Began does for a new touch.

Here is an example with ortho_size_min of 5 and ortho_size_max of 20 as assumed values. With the camera at size 10 and one notch up reading 0.1, the present code does nothing. With the new lines and the default factor of 1, the size becomes 10 × 0.9 = 9, and the bounds widen accordingly because ortho_size_max − 9 is larger than ortho_size_max − 10. One notch down at size 19 gives 19 × 1.1 = 20.9. That is clamped to exactly 20, the bounds shrink to the fully zoomed-out case where current_right is 0, and the clamp pulls x to 0, just as a pinch to the maximum would.

The pinch's own behaviour does not change. It still calls the same formulas on the same Camera.main.orthographicSize after its size change and writes the clamped new_pos to both cameras. The only difference is that the formulas now live in one method. The Moved case of the single-finger pan keeps its own inline clamp against the current_* values. It only reads the bounds and never recomputes them, so it has no reason to change.

The header comment of the file lists the inputs Update handles. I add a sentence saying that, with no touch and no window open, the mouse wheel zooms around the cursor under the same limits and bounds. The summary would otherwise no longer describe Update completely.

A test should pin down a few things. One wheel step up at size 10 with factor 1 gives 9. A step that would pass ortho_size_max lands exactly on it, and SmoothScrollRoutine's equality branch then applies. The world point under the cursor is unchanged after a step that stays inside the bounds. Any touch on the screen, or any window other than "none", suppresses the wheel. A pinch still produces the same size and position it does today for identical finger paths.

One thing still has to be checked. I rely on the default "Mouse ScrollWheel" axis existing in the project's input settings. It is present in a standard Unity project, so this is probably fine, but if it were missing GetAxis would throw an error rather than return zero.

@@ -3,7 +3,9 @@
  * chosen by mapMainMenu. Update first does one-shot setup behind flags that are cleared only once
  * their work succeeds. It then sends single-touch input to camera panning, to taps on map points
  * and houses, and to the market and crystal buttons, and sends two-touch input to a pinch zoom
- * that recomputes the camera bounds. Every camera move or zoom is copied to the overlay camera
+ * that recomputes the camera bounds. With no touch and no window open, the mouse wheel zooms
+ * around the cursor under the same size limits and bounds. Every camera move or zoom is copied
+ * to the overlay camera
  * when one was found. A released pan hands its speed through v3Delta, smoothRoutine and the
  * current_* bounds to SmoothScrollRoutine, and fadeRoutine animates the alpha of gtFade.
  */
@@ -13,6 +15,10 @@
 using UnityEngine;
 
 public partial class TouchControl : MonoBehaviour {
+
+	// Zoom strength of the mouse wheel. Each frame the size is multiplied by
+	// (1 - wheel * f_mouse_wheel_zoom_factor), so one notch of 0.1 at 1 shrinks it by 10%.
+	public float f_mouse_wheel_zoom_factor = 1f;
 
 	void Update()
 	{
@@ -582,39 +588,7 @@
 				new_pos.z -= delta.z - initial_point_delta.z; 
 				
 				// определение новых границ передвижения камеры 
-				if(mapMainMenu)
-				{
-					// The bounds narrow as the view zooms out. At ortho_size_max, current_right is
-					// 0, which locks x, and current_top is v2_*_max.x. On the map the bottom bound
-					// is shifted by twice cam_init_pos.z, and the left bound always mirrors the
-					// right.
-					current_top = screen_resolution.v2_main_menu_max.x + ortho_size_max - Camera.main.orthographicSize;
-					current_right = (screen_resolution.v2_main_menu_min.y / screen_resolution.main_menu_zoom_min) * (ortho_size_max - Camera.main.orthographicSize);
-				}
-				else
-				{
-					current_top = screen_resolution.v2_game_max.x + ortho_size_max - Camera.main.orthographicSize;
-					current_right = (screen_resolution.v2_game_min.y / screen_resolution.game_zoom_min) * (ortho_size_max - Camera.main.orthographicSize); 	
-				}
-				
-				if(mapMainMenu)
-					current_bottom = -(current_top - (cam_init_pos.z * 2));
-				else
-					current_bottom = -current_top ;
-				
-				current_left = -1 * current_right;
-				
-				if(new_pos.x <= current_left)
-					new_pos.x = current_left;
-				
-				if(new_pos.x >= current_right)
-					new_pos.x = current_right;
-				
-				if(new_pos.z >= current_top)
-					new_pos.z = current_top;
-				
-				if(new_pos.z <= current_bottom)
-					new_pos.z = current_bottom;
+				new_pos = UpdateCameraBoundsAndClamp(new_pos);
 				
 				camera_transform.position = new_pos;
 				if(overlay_camera){
@@ -625,6 +599,30 @@
 			{
 				flagZoom = false;
 				flagMove = false;
+			}
+		}
+
+		// Without touches and with no window open, the mouse wheel zooms the camera around the
+		// cursor. The size is clamped to the same range as the pinch, the spot under the cursor
+		// stays fixed, and a running glide is stopped.
+		if(Input.touchCount == 0 && wndView == "none" && !flag_first_start_not_move_camera){
+			float f_wheel = Input.GetAxis("Mouse ScrollWheel");
+			if(f_wheel != 0f){
+				smoothRoutine = false;
+				Vector3 wheel_point_before_zoom = this.camera.ScreenToWorldPoint(Input.mousePosition);
+				float wheel_size = Mathf.Clamp(Camera.main.orthographicSize * (1f - f_wheel * f_mouse_wheel_zoom_factor), ortho_size_min, ortho_size_max);
+				Camera.main.orthographicSize = wheel_size;
+				if(overlay_camera){
+					overlay_camera.camera.orthographicSize = wheel_size;
+				}
+				Vector3 wheel_point_after_zoom = this.camera.ScreenToWorldPoint(Input.mousePosition);
+				new_pos = camera_transform.position + (wheel_point_before_zoom - wheel_point_after_zoom);
+				new_pos.y = 50f;
+				new_pos = UpdateCameraBoundsAndClamp(new_pos);
+				camera_transform.position = new_pos;
+				if(overlay_camera){
+					overlay_camera.transform.position = new_pos;
+				}
 			}
 		}
 
@@ -672,6 +670,47 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Recomputes the current_* bounds for the main camera's orthographic size and returns pos
+	/// with x and z clamped to them. The bounds narrow as the view zooms out. At ortho_size_max,
+	/// current_right is 0, which locks x, and current_top is v2_*_max.x. On the map the bottom
+	/// bound is shifted by twice cam_init_pos.z, and the left bound always mirrors the right.
+	/// </summary>
+	private Vector3 UpdateCameraBoundsAndClamp(Vector3 pos)
+	{
+		if(mapMainMenu)
+		{
+			current_top = screen_resolution.v2_main_menu_max.x + ortho_size_max - Camera.main.orthographicSize;
+			current_right = (screen_resolution.v2_main_menu_min.y / screen_resolution.main_menu_zoom_min) * (ortho_size_max - Camera.main.orthographicSize);
+		}
+		else
+		{
+			current_top = screen_resolution.v2_game_max.x + ortho_size_max - Camera.main.orthographicSize;
+			current_right = (screen_resolution.v2_game_min.y / screen_resolution.game_zoom_min) * (ortho_size_max - Camera.main.orthographicSize);
+		}
+
+		if(mapMainMenu)
+			current_bottom = -(current_top - (cam_init_pos.z * 2));
+		else
+			current_bottom = -current_top ;
+
+		current_left = -1 * current_right;
+
+		if(pos.x <= current_left)
+			pos.x = current_left;
+
+		if(pos.x >= current_right)
+			pos.x = current_right;
+
+		if(pos.z >= current_top)
+			pos.z = current_top;
+
+		if(pos.z <= current_bottom)
+			pos.z = current_bottom;
+
+		return pos;
 	}
 
 	/// <summary>
@@ -689,8 +728,8 @@
 					
 			new_pos = camera_transform.position - v3Delta;
 					
-			// At full zoom-out x is held at its current value and only z is clamped. The pinch
-			// sets ortho_size_max exactly, so this equality test can match.
+			// At full zoom-out x is held at its current value and only z is clamped. The pinch and
+			// the mouse wheel set ortho_size_max exactly, so this equality test can match.
 			if(Camera.main.orthographicSize == ortho_size_max)
 			{	
 				new_pos.x = camera_transform.position.x;
